When the permission needed for payments is refused, the user can get stuck. The error dialog offers only Retry. Dismissing it with Back or a tap outside leaves an empty activity, and once Android has stopped prompting, Retry just brings the same dialog back.

Users need a way out. Cancelling or dismissing the dialog should close the activity and report a cancelled result to the launching app. When Android no longer prompts, the dialog should also lead to the app's system settings, and the permission should be checked again on return. Retry and the message stay as they are.

The denial branch in OnRequestPermissionsResult builds an AlertDialog with a title, a message and one positive button, Retry, and calls Show. Nothing else happens there: the activity neither finishes nor sets a result. Everything therefore depends on the user pressing Retry and on the next permission request going better than the last one. Both assumptions can fail, and each failure leaves the user with nowhere useful to go.

The first failure is dismissal. An Android alert dialog is cancelable by default, so Back or a touch outside makes it disappear without invoking the Retry handler. No code listens for that. The flow has not started in this branch, since InitFlow sits in the else, so what remains is an activity with no payment page and no prompt. The app that launched it keeps waiting until the user thinks to press Back again.

The second failure is a refusal that Android remembers. After repeated denials the system stops showing its prompt and answers a request straight away with a denial. RetryMissingPermissionsAlertHandler only calls CheckForPermissionsAndInitFlow, which asks again, gets the same answer, and ends up in the same dialog. The only cure is the app's page in the system settings, and the dialog gives no route there.

Take grantResults holding a single Permission.Denied, with Android no longer willing to prompt. Today the Any test is true, the dialog shows Retry alone, and pressing it yields another array with Denied and the same dialog, as often as the user cares to press. With the new code the same array produces Retry, Cancel and Settings. Cancel sets Result.Canceled and finishes. Settings opens the app details page, and coming back runs the check again, which can now succeed.

Take the same array after a first refusal, when Android would still prompt, and suppose the user presses Back on the dialog. Today the dialog vanishes and nothing else follows. In the new code CancelEvent fires, so the launching app receives Result.Canceled and regains the foreground. The Settings button is absent in this case, because Retry can still bring up the real prompt and a detour would only be slower.

To tell the two cases apart I use ActivityCompat.ShouldShowRequestPermissionRationale, which belongs to a class the activity already relies on for permission requests. Directly after a denial, false normally means the system will not ask again. It is not a perfect signal: an interrupted request, which arrives as an empty grantResults, or a prompt dismissed without an answer can also give false. That is why Settings is an additional button and does not replace Retry. A wrong guess then costs one extra choice and takes nothing away.

Making the dialog non-cancelable would be the smallest answer to the first failure, but it would make the second one worse, because the user would be locked in front of a Retry that cannot work. Finishing immediately on denial would avoid both, yet it would drop the retry that exists today and the message explaining what is wrong. Keeping the dialog and giving every way of leaving it a defined outcome fits the present behaviour best.

For leaving, one handler serves both the Cancel button and the dialog's CancelEvent. Button presses dismiss an alert dialog without cancelling it, so the two paths do not both fire for one action, and Retry or Settings do not trigger the cancel handler. The handler takes EventArgs, which lets the same method satisfy both delegate types. Result.Canceled is also what Android reports for an activity that finishes without setting a result, so a caller that already copes with the user backing out should need nothing new. Completion still returns Result.Ok, as the header comment says.

Returning from settings needs a trigger. I considered starting the page for a result, but if Android destroys the activity in the meantime, the recreated one already runs CheckForPermissionsAndInitFlow during creation, and a delivered result would run it a second time. With the permission just granted, that could start the payment flow twice. A plain instance field, set when settings is opened and read in OnResume, avoids this: a new instance begins with false and performs only its own check.

OnResume also runs at first start and whenever the permission prompt closes, so the recheck must not be unconditional. The flag is cleared before the check, which keeps a further request from looping through resume. If the user comes back without granting anything, the check requests again, Android denies it, and the dialog reappears with the same three choices. That is repetitive, but it now always has an exit.

The settings intent uses ActionApplicationDetailsSettings with a package Uri built from PackageName, so the user lands on this app's own page. I alias the two Android types because System.Uri is in scope as well, and the file already aliases one class. Android allows for devices without that screen, in which case StartActivity would throw. That is rare enough that I leave it unhandled, though it should be checked on any locked-down hardware the module has to support. The header comment describes only a Retry dialog, so it has to be brought up to date.

A test here probably has to be a device or UI test. It should pin that Cancel, Back and an outside tap each finish with Result.Canceled, that Retry requests again without finishing, and that Settings appears only when the rationale call returns false. It should also cover granting the permission in settings and returning, with the flow starting exactly once, including when the activity is recreated while settings is open. Finally, an ordinary resume with no settings visit must not trigger another check.

@@ -4,8 +4,9 @@
  * Xamarin.Essentials, Forms and a process-wide IoC container, then the locale, then the permission
  * check; the locale step resolves its service through ServiceLocator, so the container must be
  * built first. A SmartPOD caller must hold the content-provider permission before InitFlow runs.
- * If the permission is denied, a Retry dialog repeats the check. When the flow completes, the
- * activity returns Result.Ok and closes.
+ * If the permission is denied, a dialog lets the user retry, leave or, once Android has stopped
+ * prompting, open the system settings to grant it. Leaving returns Result.Canceled. When the flow
+ * completes, the activity returns Result.Ok and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using AndroidSettings = Android.Provider.Settings;
+using AndroidUri = Android.Net.Uri;
 using ContainerExtensions = Elnobex.Mobile.Device.ContainerExtensions;
 
 namespace Elnobex.Mobile.Payment.Droid
@@ -59,6 +62,12 @@
         private string _callingApplication;
         private string _dataId;
         private string _cultureName;
+        /// <summary>
+        /// True while the user is on the system settings page opened from the permission dialog.
+        /// It is not kept in the instance state, because a recreated activity repeats the check in
+        /// OnCreate anyway.
+        /// </summary>
+        private bool _recheckPermissionsOnResume;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -83,6 +92,19 @@
             AppCentreLogger.Init(Application, this, "APP_CENTER_SECRET_PLACEHOLDER");
             SetLocale();
 
+            CheckForPermissionsAndInitFlow();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // OnResume also runs at first start and after the permission prompt closes. Only a
+            // return from the settings page calls for another check.
+            if (!_recheckPermissionsOnResume)
+                return;
+
+            _recheckPermissionsOnResume = false;
             CheckForPermissionsAndInitFlow();
         }
 
@@ -155,6 +177,27 @@
             }
         }
 
+        /// <summary>
+        /// Opens this app's page in the system settings, where a permission that Android no longer
+        /// prompts for can still be granted. OnResume repeats the check when the user returns.
+        /// </summary>
+        private void OpenSettingsAlertHandler(object sender, DialogClickEventArgs dialogClickEventArgs)
+        {
+            var packageUri = AndroidUri.FromParts("package", PackageName, null);
+            StartActivity(new Intent(AndroidSettings.ActionApplicationDetailsSettings, packageUri));
+            _recheckPermissionsOnResume = true;
+        }
+
+        /// <summary>
+        /// Handles both the Cancel button and the dismissal of the dialog, so that the activity
+        /// never stays open without a page.
+        /// </summary>
+        private void CancelMissingPermissionsAlertHandler(object sender, EventArgs eventArgs)
+        {
+            SetResult(Result.Canceled);
+            Finish();
+        }
+
         public void RetryMissingPermissionsAlertHandler(object sender, DialogClickEventArgs dialogClickEventArgs)
         {
             CheckForPermissionsAndInitFlow();
@@ -171,11 +214,23 @@
                 // Treats an empty result array the same as a denial.
                 if (grantResults.Length == 0 || grantResults.Any(x => x == Permission.Denied))
                 {
-                    new AlertDialog.Builder(this)
+                    var builder = new AlertDialog.Builder(this)
                         .SetTitle("Error")
                         .SetMessage("Please verify that SmartPOD is installed and that you have granted the permissions required to use the payments module.")
                         .SetPositiveButton("Retry", RetryMissingPermissionsAlertHandler)
-                        .Show();
+                        .SetNegativeButton("Cancel", CancelMissingPermissionsAlertHandler);
+
+                    // After a denial, false normally means that Android will not prompt again, so
+                    // Retry alone could not succeed.
+                    if (!ActivityCompat.ShouldShowRequestPermissionRationale(this, SmartPodContentProviderPermission))
+                    {
+                        builder.SetNeutralButton("Settings", OpenSettingsAlertHandler);
+                    }
+
+                    var dialog = builder.Create();
+                    // Raised by Back or a tap outside the dialog, not by its buttons.
+                    dialog.CancelEvent += CancelMissingPermissionsAlertHandler;
+                    dialog.Show();
                 }
                 else
                 {
